While the player is asked to set the time on a reuse command, the highlight on the command's UI element can move from one matching element to another partway through. Each time the element is asked for, the first eligible one is picked afresh, with no regard for the one already highlighted. If several match, a new arrival or a different order moves the marker away from the element the player is working on. The highlight should stay on the same element for as long as that element is still eligible, and move only when it no longer is.

The getter of UiElementToTag asks the PlaceableController for every ShuntingCommandPlaceable of the command type, takes the first one whose InLinearQueueView is false, stores it in shuntingCommandPlaceable and returns its GameObject. The store looks like memory, but the getter never consults the old value: it overwrites the field and uses it only to build the return value. The choice therefore depends entirely on what the controller lists at that moment, in what order, and which of those are outside the linear queue view.

With a single eligible placeable this is harmless. With two or more it is not, because the answer changes whenever another eligible one lands ahead of the tagged one. Take placeables A and B, listed in that order and both outside the linear queue view. The first read gives A. If the next read finds C, A, B, the present code gives C, although A is still there and still eligible. I want that second read to give A again.

The same happens with no change in the listing at all. Suppose A is in the linear queue view and B is not: the getter gives B. If A then leaves the queue view, the present code goes straight back to A, while the player may already be busy with B. With the new rule the marker stays on B. Whether the controller really reorders its placeables during play still has to be checked, but this second case needs no reordering, only a change of InLinearQueueView.

The field that is already there is the natural place for the memory, so I keep it and give it a real role. The selection moves into a private method, ChoosePlaceableToTag, which collects the eligible placeables, returns the stored one if it is among them, and otherwise falls back to the first eligible one. The getter assigns the result to the field as before. On a first read the field is null, nothing matches it, and the outcome is the same first eligible placeable as today.

I considered testing only the stored placeable's own InLinearQueueView before searching again. That is shorter, but it would keep a placeable that the controller no longer lists, and the tag could then point at an element that is gone. Requiring the stored one to appear in the fresh listing covers both conditions with one test. Sorting the listing by some key would give a steady order, but a newcomer could still sort to the front, so it does not solve the problem.

For the membership test I use ReferenceEquals rather than Contains. Contains would follow whatever equality the placeable type defines, and two separate UI elements for equal commands might count as the same. What matters here is that it is the very same element. The cost is that the getter now goes through all placeables of the type instead of stopping at the first hit, which is probably trivial for a handful of UI elements.

When nothing is eligible, the method returns null, the field becomes null and the getter returns null, as it does now. That also means the memory is dropped: if A is the only one, enters the queue view and is read there, then comes back beside B, the first in the listing wins. I think that is right, since the marker had already gone and there is nothing on screen to stay faithful to. The comments on the file, the field and the getter have to describe the new rule, because the summary today promises the first match every time.

A test should pin down the sequence rather than a single read: A and B give A; C, A, B still give A; A moved into the queue view gives the first of the rest, C; A coming back leaves C tagged. It should also drop the tagged placeable from the listing altogether and expect the first remaining one, and it should expect null when no placeable is eligible.

@@ -1,6 +1,7 @@
 /*
  * Asks the player to set the time on a reuse shunting command, and tags the UI element of a
- * matching command placeable. Completion is judged from the train's shunting queue: the subtask is
+ * matching command placeable, staying with the same placeable for as long as it can be tagged.
+ * Completion is judged from the train's shunting queue: the subtask is
  * fulfilled while the queue holds a command equal to the one given at construction. No saved state
  * is produced.
  */
@@ -17,20 +18,23 @@
     {
         private readonly Train.Train train;
         private readonly IShuntingCommand shuntingCommand;
+        // The placeable tagged last, or null when there was none to tag. It is preferred on the next
+        // read, so that the tag does not jump between several matching placeables.
         private ShuntingCommandPlaceable<TShuntingCommand> shuntingCommandPlaceable;
 
         protected override string LsKey => "subtask_change_reuse_command_time";
 
         public override Board.IFocusable GameBoardAreaToTag => null;
         /// <summary>
-        /// The getter also stores the placeable it finds in shuntingCommandPlaceable, choosing the
-        /// first one not shown in the linear queue view; it returns null when none exists.
+        /// The getter also stores the placeable it chooses in shuntingCommandPlaceable. It stays with
+        /// the stored one while that is still listed and not shown in the linear queue view, and
+        /// otherwise takes the first such placeable; it returns null when none exists.
         /// </summary>
         public override UnityEngine.GameObject UiElementToTag
         {
             get
             {
-                shuntingCommandPlaceable = Ctx.Deps.PlaceableController.GetPlaceablesOfType<ShuntingCommandPlaceable<TShuntingCommand>>().FirstOrDefault(placeable => !placeable.InLinearQueueView);
+                shuntingCommandPlaceable = ChoosePlaceableToTag();
                 return shuntingCommandPlaceable?.GameObject;
             }
         }
@@ -62,6 +66,21 @@
             return SubTaskStatus.Fulfilled;
         }
 
+        private ShuntingCommandPlaceable<TShuntingCommand> ChoosePlaceableToTag()
+        {
+            var candidates = Ctx.Deps.PlaceableController.GetPlaceablesOfType<ShuntingCommandPlaceable<TShuntingCommand>>()
+                .Where(placeable => !placeable.InLinearQueueView)
+                .ToList();
+
+            // Compared by reference: the tag belongs to one particular UI element, not to any
+            // placeable that happens to be equal to it.
+            if (candidates.Any(placeable => ReferenceEquals(placeable, shuntingCommandPlaceable)))
+            {
+                return shuntingCommandPlaceable;
+            }
+            return candidates.FirstOrDefault();
+        }
+
         public override SavedSubTaskState GetSavedState() => null;
     }
 }
